Firmware images for the Atlanta chip are refused when a record sits in the low part of the upper half of banks 5 to 14, for example bank 5 address 0x8000. Yet the same device location is accepted, and written, when the image names it through the lower half of the next bank. Whether an image loads should not depend on which of the two names it uses. Every device location that the mapping can already produce should also be accepted under its own bank and address, unchanged. Locations with no such second name stay refused, and all currently accepted records keep their destinations.

The table in the static constructor answers two questions for each image location: whether it is acceptable at all, and where it lands on the device. Three-argument entries keep bank and address. Five-argument entries take the lower half of a bank and move it into an earlier bank at address + 0x8000. So most upper halves on the device can be named in two ways: directly, or through the lower half of the following bank.

The two ways do not agree for banks 5 to 14. Banks 5, 6 and 7 accept their own upper half only from 0xA000, and banks 8 to 14 only from 0xB000. The lower-half entries of banks 6 to 15 are not cut in the same way: each covers 0x0000 to 0x7FFF and so fills the whole of 0x8000 to 0xFFFF in the bank before it. The table therefore sends data into ranges that it refuses when they are asked for by their real name.

Bank 6 address 0x0000 is valid today and transforms to bank 5 address 0x8000. Bank 5 address 0x8000 matches no entry, so IsValid fails, and according to the constructor's comment AtlantaRecord then throws FirmwareImageException. With the upper half of bank 5 starting at 0x8000, the first input still gives bank 5 address 0x8000, and the second becomes valid and stays where it is. Higher up, bank 9 address 0x0123 goes to bank 8 address 0x8123 both before and after, while bank 8 address 0x8123 is refused now and is kept as it stands afterwards.

There are two ways to make the table consistent. One is to treat the gaps as forbidden memory and trim the lower halves of the following banks, so that bank 6 would start at 0x2000 and bank 9 at 0x3000. That would turn away records that load today, and nothing in the table says those device ranges are off limits; on the contrary, it writes to them. The other is to accept the direct name as well. I choose the second, because it only adds accepted locations and leaves every existing destination alone. That the ranges are ordinary writable memory is an inference from the table, and it is worth checking against the chip's memory map before release.

Bank 15 needs separate care. Its upper half also starts at 0xB000, but no entry for a bank 16 moves anything into bank 15, so nothing in the table shows that 0x8000 to 0xAFFF exists there. Opening that range for symmetry would be a guess, and the inconsistency I am fixing does not occur in it. It stays refused, with a comment beside the entry giving the reason so that nobody later takes it for an oversight.

I keep the explicit entries and do not build them in a loop. Bank 2 moves to bank 0 while later banks move to the one just before, and bank 15 has the odd upper bound, so a loop would need exceptions at both ends. The table can also be read against a memory map line by line. The entries for banks 5 to 14 take the same bounds that banks 2 to 4 already use, 0x8000 to 0xFFFF. These do not meet the lower-half bounds that end at 0x7FFF, so MemoryMapping.Add has no overlap to refuse.

Some comments have to move with the change. The constructor's comment gives bank 5 addresses 0x8000 to 0x9FFF as its example of a refused location, which becomes false, so it should name the ranges that really remain out. The comment on five-argument entries says bank N goes to bank N-1, which does not hold for bank 2, whose entry targets bank 0. Since the rule I want to record depends on which bank receives the move, I state that exception there too.

Callers need no change. The record code asks Mapping.IsValid and Mapping.Transform about a MemoryLocation, and both keep their shape. The image checks compare the record's bank with LastRecordBank, which is bank 1, and nothing about bank 1 is touched. An image could now hold both bank 5 address 0x8000 and bank 6 address 0x0000, which land on the same spot. That kind of double naming is already possible, for instance with bank 3 address 0x0000 and bank 2 address 0x8000, so it is no new class of problem and I leave it alone.

The property worth pinning in a test is that any location Transform returns is itself valid and transforms to itself. Running that over the first and last address of every entry catches a gap of this kind in any bank. Beside it I would check the edges: bank 5 at 0x8000 and 0x9FFF, and bank 14 at 0x8000 and 0xAFFF, are accepted and unchanged, while bank 15 at 0x8000 and 0xAFFF is still refused and 0xB000 is still accepted. Bank 1 at 0x0001 should also remain refused.

@@ -3,6 +3,9 @@
  * the device, built once when the type is first used. AtlantaRecord checks record addresses with
  * Mapping.IsValid and converts them with Mapping.Transform. AtlantaFirmwareImage requires that
  * only the last record sits in LastRecordBank.
+ *
+ * One device location can have two image locations: its own bank and address, and the lower half
+ * of a later bank. The table accepts both names wherever it accepts the second one.
  */
 using System;
 
@@ -27,6 +30,10 @@
 		/// <summary>
 		/// Accesses the memory mapping for the atlanta chip
 		/// </summary>
+		/// <remarks>
+		/// Every location that the mapping transforms to is itself a valid location, and
+		/// transforms to itself.
+		/// </remarks>
 		public static MemoryMapping Mapping
 		{
 			get
@@ -41,17 +48,23 @@
 		static AtlantaMemory()
 		{
 			// MemoryMapping.Add refuses an entry whose bounds fall inside an earlier entry, so
-			// each image location matches at most one line below. Any location left out, such as
-			// bank 5 addresses 0x8000 to 0x9FFF, fails IsValid, and AtlantaRecord then throws
-			// FirmwareImageException.
+			// each image location matches at most one line below. Any location left out fails
+			// IsValid, and AtlantaRecord then throws FirmwareImageException. The locations left
+			// out are:
+			// - bank 1, all addresses above 0x0000
+			// - bank 15, addresses 0x8000 to 0xAFFF
+			// - all banks above 15
 			m_mapping = new MemoryMapping();
 
 			m_mapping.Add( new BankMapping( (Byte)0, 0x0000, 0xFFFF));
 			// Bank 1 accepts only address 0x0000.
 			m_mapping.Add( new BankMapping( (Byte)1, 0x0000, 0x0000));
-			// Five-argument entries move the lower half of bank N into bank N-1 at address +
-			// 0x8000, so bank 3 address 0x1234 becomes bank 2 address 0x9234. Three-argument
-			// entries keep both bank and address.
+			// Five-argument entries move the lower half of a bank into an earlier bank at address +
+			// 0x8000. Bank 2 goes to bank 0, and each later bank N goes to bank N-1, so bank 3
+			// address 0x1234 becomes bank 2 address 0x9234. Three-argument entries keep both bank
+			// and address.
+			// A bank that receives such a move must accept its whole upper half. Otherwise a device
+			// location is refused under its own name but written through the later bank.
 			m_mapping.Add( new BankMapping( (Byte)2, 0x0000, 0x7FFF, 0, 0x8000));
 			m_mapping.Add( new BankMapping( (Byte)2, 0x8000, 0xFFFF));
 			m_mapping.Add( new BankMapping( (Byte)3, 0x0000, 0x7FFF, 2, 0x8000));
@@ -59,26 +72,28 @@
 			m_mapping.Add( new BankMapping( (Byte)4, 0x0000, 0x7FFF, 3, 0x8000));
 			m_mapping.Add( new BankMapping( (Byte)4, 0x8000, 0xFFFF));
 			m_mapping.Add( new BankMapping( (Byte)5, 0x0000, 0x7FFF, 4, 0x8000));
-			m_mapping.Add( new BankMapping( (Byte)5, 0xA000, 0xFFFF));
+			m_mapping.Add( new BankMapping( (Byte)5, 0x8000, 0xFFFF));
 			m_mapping.Add( new BankMapping( (Byte)6, 0x0000, 0x7FFF, 5, 0x8000));
-			m_mapping.Add( new BankMapping( (Byte)6, 0xA000, 0xFFFF));
+			m_mapping.Add( new BankMapping( (Byte)6, 0x8000, 0xFFFF));
 			m_mapping.Add( new BankMapping( (Byte)7, 0x0000, 0x7FFF, 6, 0x8000));
-			m_mapping.Add( new BankMapping( (Byte)7, 0xA000, 0xFFFF));
+			m_mapping.Add( new BankMapping( (Byte)7, 0x8000, 0xFFFF));
 			m_mapping.Add( new BankMapping( (Byte)8, 0x0000, 0x7FFF, 7, 0x8000));
-			m_mapping.Add( new BankMapping( (Byte)8, 0xB000, 0xFFFF));
+			m_mapping.Add( new BankMapping( (Byte)8, 0x8000, 0xFFFF));
 			m_mapping.Add( new BankMapping( (Byte)9, 0x0000, 0x7FFF, 8, 0x8000));
-			m_mapping.Add( new BankMapping( (Byte)9, 0xB000, 0xFFFF));
+			m_mapping.Add( new BankMapping( (Byte)9, 0x8000, 0xFFFF));
 			m_mapping.Add( new BankMapping( (Byte)10, 0x0000, 0x7FFF, 9, 0x8000));
-			m_mapping.Add( new BankMapping( (Byte)10, 0xB000, 0xFFFF));
+			m_mapping.Add( new BankMapping( (Byte)10, 0x8000, 0xFFFF));
 			m_mapping.Add( new BankMapping( (Byte)11, 0x0000, 0x7FFF, 10, 0x8000));
-			m_mapping.Add( new BankMapping( (Byte)11, 0xB000, 0xFFFF));
+			m_mapping.Add( new BankMapping( (Byte)11, 0x8000, 0xFFFF));
 			m_mapping.Add( new BankMapping( (Byte)12, 0x0000, 0x7FFF, 11, 0x8000));
-			m_mapping.Add( new BankMapping( (Byte)12, 0xB000, 0xFFFF));
+			m_mapping.Add( new BankMapping( (Byte)12, 0x8000, 0xFFFF));
 			m_mapping.Add( new BankMapping( (Byte)13, 0x0000, 0x7FFF, 12, 0x8000));
-			m_mapping.Add( new BankMapping( (Byte)13, 0xB000, 0xFFFF));
+			m_mapping.Add( new BankMapping( (Byte)13, 0x8000, 0xFFFF));
 			m_mapping.Add( new BankMapping( (Byte)14, 0x0000, 0x7FFF, 13, 0x8000));
-			m_mapping.Add( new BankMapping( (Byte)14, 0xB000, 0xFFFF));
+			m_mapping.Add( new BankMapping( (Byte)14, 0x8000, 0xFFFF));
 			m_mapping.Add( new BankMapping( (Byte)15, 0x0000, 0x7FFF, 14, 0x8000));
+			// No later bank moves into bank 15, so nothing in this table writes to its addresses
+			// 0x8000 to 0xAFFF, and they stay refused.
 			m_mapping.Add( new BankMapping( (Byte)15, 0xB000, 0xFFFF));
 		}
 	}
